Apply is one long method that fills in a drop-down or ticks a checkbox or radio button. It repeats the same walk over element collections three times, compares name and value attributes inline, and spells out tag and property names such as "select", "name" and "checked" as loose strings. The select loop also re-reads the collection length on every pass while the option loop caches it. The logic should be split into small, readable pieces with one way of walking elements. Behaviour must not change: selects are tried first, inputs second, and the same true or false is returned.

Apply does two jobs in one body. First it fetches every "select" element in the document. For each select whose "name" property equals this.Name, it fetches that select's "option" elements and looks for one whose "value" equals this.Value. On a match it sets the select's selectedIndex to the option's position and returns true. If no select matches, it fetches every "input" element and looks for one whose "name" equals this.Name and whose "value" equals this.Value. It sets "checked" to true on the first such element and returns true. Otherwise the method returns false.

The awkwardness is structural. The same three-step pattern appears three times: getElementsByTagName, a for loop bounded by ZenvaRa.THTML.length, and ZenvaRa.THTML.getItem at the index. The loops are not even written the same way. The outer select loop and the input loop call length in the loop condition on every pass, while the option loop caches it in jlen. The attribute comparison, this.Name.Equals(ZenvaRa.THTML.getProperty(x, "name")), is also written out each time. The tag and property names are bare literals scattered through the body, so "name" and "value" each appear twice. The result is a method where the intent, "choose the option or tick the box", is buried under index bookkeeping.

I want Apply to read as what it is: try to select an option, and if that fails try to check an input. So Apply becomes a single expression, SelectOption(doc) || CheckInput(doc). The short-circuit keeps the existing order exactly. The input collection is only fetched and searched when no select succeeded, which is what happens today because the input section is reached only after the select loop finishes without returning.

For the shared walk I add a static iterator, EnumerateElements(parent, tagName). It calls getElementsByTagName once, reads the length once, and yields getItem for each index. This needs System.Collections.Generic for IEnumerable<object>, so that using directive has to be added. I prefer an iterator over a callback helper that takes a Predicate. The select search must keep going past a select whose name matches but which has no matching option, and a plain foreach with an early return says that more clearly than a predicate with side effects.

The comparison becomes PropertyEquals(element, propertyName, expected), which returns expected.Equals(ZenvaRa.THTML.getProperty(element, propertyName)). This keeps the original direction of the call, the string's Equals taking the property value as an object. The semantics stay identical. A null or non-string property value gives false, as before. A null Name or Value would still throw as it does today. I am not adding a guard, because that would change behaviour the task does not ask about.

The option search needs a position, not just a match, because selectedIndex is set to the index. I give that its own helper, IndexOfOption(select, value). It enumerates the options with a running counter and returns the counter at the first match, or -1. SelectOption then walks the selects, checks the name, asks for the index, and sets selectedIndex only when the index is non-negative. The index is still passed as an int to setProperty, so the boxed value handed to ZenvaRa.THTML is the same type as before.

CheckInput walks the inputs and applies both comparisons with &&, name first and then value, as today. It sets "checked" to true on the first hit. The element variable was called check and the collection radios, although the comment speaks of checkboxes and the code works for any input. I name the element input so it reflects what is actually fetched.

The literals move into private constants next to the registry key constants: tag names select, option and input; attribute names name and value; property names selectedIndex and checked. They are private, so nothing outside the class gains a new dependency. The public REG_KEY_NAME and REG_KEY_VALUE stay untouched, because the registry layout is stored data and the loading code in the program reads those keys.

Caching the length is the one mechanical difference. The select loop and the input loop used to re-read it each iteration. Nothing inside either loop changes the document before returning, since setProperty is only called immediately before return true. So the count cannot differ between passes, and reading it once is equivalent.

The iterator is lazy. getElementsByTagName now runs when the foreach starts rather than on a separate line before it, and that is still before any element is inspected. When SelectOption or CheckInput returns from inside the foreach, the iterator is disposed normally, and it holds nothing that needs cleanup.

Take Name "pay" and Value "2", with a document holding one select named pay whose options have values "1" and "2". Today the outer loop finds the select and the option loop matches at j equal to 1, so selectedIndex is set to 1 and Apply returns true. With the new structure, SelectOption finds the select, IndexOfOption returns 1, selectedIndex is set to 1, and true is returned. CheckInput is never called. That matches the current behaviour, where the input section is never reached.

Now take the same Name and Value, but the select's options are "1" and "3", and there is also an input named pay with value "2". Today the option loop finds nothing, the outer loop ends, and the input loop ticks that input and returns true. With the new structure, IndexOfOption returns -1, SelectOption falls through and returns false, and CheckInput ticks the same input and returns true. If neither exists, both paths return false.

The Apply doc comment still describes the method correctly. I add a returns line stating that true means an element was set, since the boolean is what the batch apply in the collection class relies on when it tests if (!item.Apply(doc)). The new private methods get short summaries in the same Japanese style. They sit in regions like the rest of the file, with the two search methods after Apply and the static helpers at the end of the class.

Tests should fix the order and the outcomes. A matching select wins over a matching input. A select with the right name but no matching option falls back to inputs. The first matching option's position is what goes into selectedIndex, and that position counts only options, not other children. Only an input whose name and value both match is checked. When nothing matches, false is returned and nothing is touched. The constructors, properties and registry methods are outside this change and keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Reflection;
@@ -30,6 +31,18 @@
         /// </summary>
         public const string REG_KEY_VALUE = "Value";
         #endregion
+        #region HTML Names
+        /// <summary>
+        /// 入力対象のタグ名・属性名・プロパティ名
+        /// </summary>
+        private const string HTML_TAG_SELECT = "select";
+        private const string HTML_TAG_OPTION = "option";
+        private const string HTML_TAG_INPUT = "input";
+        private const string HTML_ATTR_NAME = "name";
+        private const string HTML_ATTR_VALUE = "value";
+        private const string HTML_PROP_SELECTED_INDEX = "selectedIndex";
+        private const string HTML_PROP_CHECKED = "checked";
+        #endregion
 
 
 		//==================================================
@@ -86,51 +99,56 @@
         /// ドキュメントに対し商品に関係の無い要素項目に入力する
         /// </summary>
         /// <param name="doc">対象のドキュメント</param>
+        /// <returns>いずれかの要素に入力できた場合はtrue</returns>
         [Obfuscation(Exclude = false, StripAfterObfuscation = false)]
         public bool Apply(object doc)
         {
-        //////////////////////////////////////////////////
-            // ドロップダウングループボックスの選択
-            object selects = ZenvaRa.THTML.getElementsByTagName(doc, "select");
-
-            for (int i = 0; i < ZenvaRa.THTML.length(selects); i++)
-            {
-                object select = ZenvaRa.THTML.getItem(selects, i);
-
-                if (this.Name.Equals(ZenvaRa.THTML.getProperty(select, "name")))
+            return SelectOption(doc) || CheckInput(doc);
+        }
+        #endregion
+        #region private bool SelectOption(object doc)
+        /// <summary>
+        /// Nameと一致するドロップダウングループボックスでValueと一致する項目を選択する
+        /// </summary>
+        /// <param name="doc">対象のドキュメント</param>
+        /// <returns>選択できた場合はtrue</returns>
+        private bool SelectOption(object doc)
+        {
+            foreach (object select in EnumerateElements(doc, HTML_TAG_SELECT))
+            {
+                if (PropertyEquals(select, HTML_ATTR_NAME, this.Name))
                 {
-                    object options = ZenvaRa.THTML.getElementsByTagName(select, "option");
-
-                    for (int j = 0, jlen = ZenvaRa.THTML.length(options); j < jlen; j++)
+                    int index = IndexOfOption(select, this.Value);
+
+                    if (index >= 0)
                     {
-                        object option = ZenvaRa.THTML.getItem(options, j);
-
-                        if (this.Value.Equals(ZenvaRa.THTML.getProperty(option, "value")))
-                        {
-                            ZenvaRa.THTML.setProperty(select, "selectedIndex", j);
-
-                            return true;
-                        }
+                        ZenvaRa.THTML.setProperty(select, HTML_PROP_SELECTED_INDEX, index);
+
+                        return true;
                     }
                 }
             }
 
-        //////////////////////////////////////////////////
-            // チェックボックスのチェック有無
-            object radios = ZenvaRa.THTML.getElementsByTagName(doc, "input");
-
-            for (int i = 0; i < ZenvaRa.THTML.length(radios); i++)
-            {
-                object check = ZenvaRa.THTML.getItem(radios, i);
-
-                if (this.Name.Equals(ZenvaRa.THTML.getProperty(check, "name")) && this.Value.Equals(ZenvaRa.THTML.getProperty(check, "value")))
+            return false;
+        }
+        #endregion
+        #region private bool CheckInput(object doc)
+        /// <summary>
+        /// NameとValueが一致するチェックボックスにチェックを入れる
+        /// </summary>
+        /// <param name="doc">対象のドキュメント</param>
+        /// <returns>チェックできた場合はtrue</returns>
+        private bool CheckInput(object doc)
+        {
+            foreach (object input in EnumerateElements(doc, HTML_TAG_INPUT))
+            {
+                if (PropertyEquals(input, HTML_ATTR_NAME, this.Name) && PropertyEquals(input, HTML_ATTR_VALUE, this.Value))
                 {
-                    ZenvaRa.THTML.setProperty(check, "checked", true);
+                    ZenvaRa.THTML.setProperty(input, HTML_PROP_CHECKED, true);
 
                     return true;
                 }
             }
-
 
             return false;
         }
@@ -161,5 +179,54 @@
             rootKey.SetValue(REG_KEY_VALUE, this.Value);
         }
         #endregion
+        #region private static int IndexOfOption(object select, string value)
+        /// <summary>
+        /// ドロップダウン内でvalueと一致する項目の位置を返す
+        /// </summary>
+        /// <param name="select">対象のドロップダウン</param>
+        /// <param name="value">探す値</param>
+        /// <returns>見つからない場合は-1</returns>
+        private static int IndexOfOption(object select, string value)
+        {
+            int index = 0;
+
+            foreach (object option in EnumerateElements(select, HTML_TAG_OPTION))
+            {
+                if (PropertyEquals(option, HTML_ATTR_VALUE, value))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+        #endregion
+        #region private static IEnumerable<object> EnumerateElements(object parent, string tagName)
+        /// <summary>
+        /// 指定タグ名の子孫要素を順に列挙する
+        /// </summary>
+        /// <param name="parent">親要素またはドキュメント</param>
+        /// <param name="tagName">タグ名</param>
+        private static IEnumerable<object> EnumerateElements(object parent, string tagName)
+        {
+            object elements = ZenvaRa.THTML.getElementsByTagName(parent, tagName);
+
+            for (int i = 0, len = ZenvaRa.THTML.length(elements); i < len; i++)
+            {
+                yield return ZenvaRa.THTML.getItem(elements, i);
+            }
+        }
+        #endregion
+        #region private static bool PropertyEquals(object element, string propertyName, string expected)
+        /// <summary>
+        /// 要素のプロパティ値が期待値と一致するか調べる
+        /// </summary>
+        private static bool PropertyEquals(object element, string propertyName, string expected)
+        {
+            return expected.Equals(ZenvaRa.THTML.getProperty(element, propertyName));
+        }
+        #endregion
     }
 }
